When the current tool of a toolbar manager changes, is kept, or gets deselected, nothing records it. Managers nest, so one click can move the current tool at several levels, and a wrong or lost tool can only be traced by stepping through events by hand. Debug builds should write a short diagnostic line whenever a manager's current tool changes, whenever an offered tool is not adopted and why, and whenever a manager deselects the tool it had stored. Each line must identify the manager and the tool. Tool selection itself must behave as before, and release builds should produce no output.

CurrentTool is an auto-property with a private setter, and its own comment says it is assigned in SetCurrentTool, in RemoveToolbarManager and in the two selection handlers. None of those assignments leaves a trace, because an auto-property has nowhere to put one. If a tool ends up wrong or null, the final value is all there is to look at, with no hint of which tool it replaced or when.

The other two silent spots are decisions, not assignments. SetCurrentTool adopts a tool only when it is non-null and differs from the current one; otherwise it does nothing, and a null offer looks exactly like a repeated one. ResetPreviousTool sets IsSelected to false on the stored tool without saying which tool that is. The case I most want to see is the stored tool still being the current one, since then the manager is deselecting the tool it reports as active. That can be perfectly normal when a child manager is attached, so it deserves a plain statement in the output and not a warning.

This matters because the application kernel attaches the managers for the buffer toolbar, the measuring tools and the geometry builder to one main manager, and an initializer compares that manager's CurrentTool with those of individual toolbars before deselecting it. A single selection can therefore touch more than one manager, and output that does not say which manager is speaking would be hard to follow.

I give CurrentTool an explicit backing field and trace in its private setter, instead of placing a message beside every assignment. The setter catches every existing route and any later one, and it knows both the outgoing and the incoming tool. It writes only when the two differ, so assigning null over null stays quiet. The getter stays public and the setter private, so code that reads the property needs no change. I do not raise PropertyChanged here, although the class has that event: it would be new behaviour for listeners, and diagnostics should not bring that along.

Take a manager whose current tool is A, with hash 11, being offered B, with hash 12. Today CurrentTool becomes B and nothing is written. With the change it still becomes B, and for a manager with hash 7 the line reads "ToolbarManager#7: current tool changed from ToolbarItemTool#11 to ToolbarItemTool#12", assuming both are plain ToolbarItemTool instances. Now let the same manager hold A and be offered null. Today A stays, silently. Afterwards A still stays, but the output says "no tool offered, keeping ToolbarItemTool#11". If A is also the stored tool, the next line says it is being deselected "which is still current".

For identity I use the runtime type name plus the hash code, with "none" for null. ToolbarItemTool probably has a caption or name of some kind, but I would have to check that, and two buttons could share one anyway. Hash codes are not guaranteed unique, yet they are good enough to follow one object through a debugging session.

Order matters in ResetPreviousTool. Setting IsSelected to false probably raises a selection event that re-enters this manager and may clear CurrentTool before the assignment returns. I therefore write the message first, so that the remark about the tool still being current describes the state before deselection and the lines appear in causal order. The output goes through Debug.WriteLine inside a helper marked Conditional("DEBUG"). In a release build the compiler drops the calls to it together with their arguments, so not even the strings are built.

A test should pin down that the tool state matches today's after a change, a null offer and a repeated offer, and that a debug build writes one line for each of those. It should also check that resetting with no stored tool writes nothing, since that call still does nothing at all. The only new dependency is the System.Diagnostics namespace from the standard library.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -37,7 +38,24 @@
         /// Null means no tool is current. It is assigned only in SetCurrentTool,
         /// RemoveToolbarManager and the two selection handlers.
         /// </summary>
-        public ToolbarItemTool CurrentTool { get; private set; }
+        public ToolbarItemTool CurrentTool
+        {
+            get
+            {
+                return _CurrentTool;
+            }
+            private set
+            {
+                ToolbarItemTool replaced = _CurrentTool;
+                _CurrentTool = value;
+                if (replaced != value)
+                {
+                    TraceTool("current tool changed from " + DescribeInstance(replaced) + " to " + DescribeInstance(value));
+                }
+            }
+        }
+        private ToolbarItemTool _CurrentTool;
+
         /// <summary>
         /// Holds the tool captured by ClearCurrentTool until ResetPreviousTool deselects it.
         /// </summary>
@@ -147,6 +165,14 @@
             {
                 CurrentTool = Tool;
             }
+            else if (Tool == null)
+            {
+                TraceTool("no tool offered, keeping " + DescribeInstance(CurrentTool));
+            }
+            else
+            {
+                TraceTool(DescribeInstance(Tool) + " is already current");
+            }
         }
 
         /// <summary>
@@ -166,8 +192,24 @@
         {
             if (PreviousTool != null)
             {
+                // Traced first, because deselecting may raise events that re-enter this manager.
+                TraceTool("deselecting " + DescribeInstance(PreviousTool) + (PreviousTool == CurrentTool ? ", which is still current" : ""));
                 PreviousTool.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Debug builds only. The prefix tells nested managers apart in the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTool(string Message)
+        {
+            Debug.WriteLine(DescribeInstance(this) + ": " + Message);
+        }
+
+        private static string DescribeInstance(object Instance)
+        {
+            return Instance == null ? "none" : Instance.GetType().Name + "#" + Instance.GetHashCode();
         }
 
         public void AddToolbarManager(ToolbarManager ToolbarManager)
